The system page tests spell out the same long user form by hand three times: code, name, sex, the fixed type, phone and password, once more with an Id in front for the update. They also repeat the chain that loads a user's edit model and the unit's edit model. A new required field on the user form would have to be added in several places, and one copy could easily be missed. Each form should be written once, and each model lookup stated once. Every request sent and every assertion checked must stay exactly as it is.

These tests drive the user and unit pages the way the browser does. They post form fields through the shared `Post` helper, which returns a `JsonElement`, and they read page HTML through `Get`. Two tests create doctors through the user save endpoint. `SysUser_SaveFindViewDelete` posts to the SaveUrl taken from the edit model. `SavedDoctorSignsInWithPhoneAndPassword` posts to "/SysUser/Save", first to create and then to update with an empty password. Each of these three saves lists six tuples in the same order: Code, Name, Sex, Type, Phone, Password. Type is always "医生". The update puts an ("Id", id.ToString()) tuple first.

What goes wrong is mostly about change. If the user form gains a required field, or the field order matters to someone reading the request, three call sites drift apart. The important update case, where an empty password keeps the stored one, is one long line. That makes it hard to see that it posts the same user with only the password blanked. The edit model lookups repeat too. `Post(x, "/SysUser/EditModel/" + id).GetProperty("model")` appears in both user tests. `Post(client, "/SysDept/EditModel").GetProperty("model")` appears twice in the unit test: once for the blank model, once after the update.

I will add three private static helpers at the end of the class. `SaveDoctor` takes the client, the save URL, code, name, sex, phone, password and an optional id. It builds the same tuples in the same order with Type fixed to "医生". When an id is given, it inserts the Id tuple at position 0, and then passes the array to `Post`. `UserModel` returns the "model" property for a user id. `DeptModel` returns the "model" property of the unit edit page loaded without an Id. The save URL stays a parameter, not something the helper looks up. The first user test deliberately posts to the URL the edit model supplies, and the other test posts straight to "/SysUser/Save". Both paths stay as they are, so both remain covered.

I considered a general helper that takes arbitrary user fields, but it would just wrap `Post` and remove nothing. The real repetition is that every user here is a doctor with these six fields, so the helper names that directly. I also considered folding the two unit saves into one helper, but the two posts differ on purpose. The first sends LinkManPhone, Address, GPS and Remark. The second sends only Id, CName, LinkMan and OMIP. Merging them would change which fields the update carries, and that would change what the test checks. So the unit saves stay written out, and only the model lookup is shared.

The helper needs `List<(string, string)>` and `HttpClient`, so I will add `using System.Collections.Generic;` and `using System.Net.Http;`. The project may already have implicit usings enabled, but the explicit imports cost nothing and keep the file self-describing. `Post` is already called with tuple literals as a params list. Passing `fields.ToArray()` should therefore bind to the same params array of string pairs. That the parameter is plain `(string, string)[]` (or an identity-convertible named tuple) is probably true, and the build will confirm it.

Here is a worked example. Today the create in the sign-in test posts Code=D02, Name=李医生, Sex=男, Type=医生, Phone=13900000002, Password=pw2. The call `SaveDoctor(admin, "/SysUser/Save", "D02", "李医生", "男", "13900000002", "pw2")` builds exactly those six pairs in that order. Nothing is inserted, because id is null. The later update today posts Id=<id>, then the same pairs with Password empty. The call `SaveDoctor(admin, "/SysUser/Save", "D02", "李医生", "男", "13900000002", "", id)` starts from the same six pairs and inserts Id at index 0. It yields Id, Code, Name, Sex, Type, Phone, Password with Password set to "", the same form as before.

For the first user test, Code is D01, Name is 张医生, Sex is 女, Phone is 13900000001 and Password is pw1, posted to the SaveUrl from the edit model. Again the form is unchanged. The phone assertion becomes `UserModel(client, id).GetProperty("Phone")`, which reads the same property of the same response.

In the sign-in test, the check that the stored password never reaches the browser becomes `UserModel(admin, id).GetProperty("Password").ValueKind` compared with `JsonValueKind.Null`. It is the same request and the same comparison. The Find body check and the final `app.SignIn("13900000002", "pw2")` stay as they are. The comment above the update still describes the test correctly, since the form still posts an empty Password and SignIn still throws if refused.

In the unit test, `created` and `model` both come from `DeptModel(client)`. The Id-is-zero check on the blank model and the later checks of Id, LinkMan and OMIP read the same elements as before. The comment saying EditModel without an Id returns the saved unit stays true, because `DeptModel` posts to "/SysDept/EditModel" with no fields.

One edge case concerns the returned `JsonElement`s. If `Post` disposed its `JsonDocument`, elements used after it returned would fail. The existing code already chains `GetProperty` on those results, so a helper returning them behaves the same. Another is `id.Value.ToString()`, which formats the int with the current culture. For an int that gives plain digits, the same as the `id.ToString()` it replaces.

No assertion is removed or loosened. Every check still runs against the same endpoint with the same fields, so the tests keep guarding the same behaviour. What they gain is one place for the doctor form and one place for each model lookup. A future field on the user form then needs one edit in the helper, and every user save in these tests picks it up.

@@ -3,7 +3,9 @@
  * TestApp.SignIn. Several URLs are taken from the pages' list and edit models, so the tests follow
  * the same links the pages use.
  */
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Xunit;
@@ -41,8 +43,8 @@
             // The list model supplies FindUrl, EditUrl and DeleteUrl, which are used below.
             var urls = Post(client, "/SysUser/ListModel");
 
-            var saved = Post(client, Post(client, "/SysUser/EditModel").GetProperty("SaveUrl").GetString(),
-                ("Code", "D01"), ("Name", "张医生"), ("Sex", "女"), ("Type", "医生"), ("Phone", "13900000001"), ("Password", "pw1"));
+            var saved = SaveDoctor(client, Post(client, "/SysUser/EditModel").GetProperty("SaveUrl").GetString(),
+                "D01", "张医生", "女", "13900000001", "pw1");
             Assert.True(saved.GetProperty("success").GetBoolean());
             var id = saved.GetProperty("Id").GetInt32();
 
@@ -53,7 +55,7 @@
             Assert.Equal("张医生", page.GetProperty("rows")[0].GetProperty("Name").GetString());
 
             Assert.Contains("/SysUser/EditModel/" + id, Get(client, urls.GetProperty("EditUrl").GetString() + "/" + id));
-            Assert.Equal("13900000001", Post(client, "/SysUser/EditModel/" + id).GetProperty("model").GetProperty("Phone").GetString());
+            Assert.Equal("13900000001", UserModel(client, id).GetProperty("Phone").GetString());
 
             var deleted = Post(client, urls.GetProperty("DeleteUrl").GetString() + "/" + id);
             Assert.True(deleted.GetProperty("success").GetBoolean());
@@ -68,7 +70,7 @@
             using var app = new TestApp();
             var client = app.SignIn();
             Assert.Contains("/SysDept/EditModel", Get(client, "/SysDept/Edit"));
-            var created = Post(client, "/SysDept/EditModel").GetProperty("model");
+            var created = DeptModel(client);
             // With no unit saved yet, the blank model has Id 0.
             Assert.Equal(0, created.GetProperty("Id").GetInt32());
 
@@ -78,7 +80,7 @@
             // that unit.
             Post(client, "/SysDept/Save", ("Id", saved.GetProperty("Id").ToString()), ("CName", "急救中心"), ("LinkMan", "李"), ("OMIP", "127.0.0.1:5060"));
 
-            var model = Post(client, "/SysDept/EditModel").GetProperty("model");
+            var model = DeptModel(client);
             Assert.Equal(saved.GetProperty("Id").GetInt32(), model.GetProperty("Id").GetInt32());
             Assert.Equal("李", model.GetProperty("LinkMan").GetString());
             Assert.Equal("127.0.0.1:5060", model.GetProperty("OMIP").GetString());
@@ -89,19 +91,44 @@
         {
             using var app = new TestApp();
             var admin = app.SignIn();
-            var id = Post(admin, "/SysUser/Save", ("Code", "D02"), ("Name", "李医生"), ("Sex", "男"), ("Type", "医生"), ("Phone", "13900000002"), ("Password", "pw2"))
-                .GetProperty("Id").GetInt32();
+            var id = SaveDoctor(admin, "/SysUser/Save", "D02", "李医生", "男", "13900000002", "pw2").GetProperty("Id").GetInt32();
             // A saved user signs in with Phone and Password, and the frame shows the user's name.
             var frame = Get(app.SignIn("13900000002", "pw2"), "/Home/Index");
             Assert.Contains("李医生", frame);
 
             // The stored password never goes to the browser; saving the form with it empty keeps it.
-            Assert.Equal(JsonValueKind.Null, Post(admin, "/SysUser/EditModel/" + id).GetProperty("model").GetProperty("Password").ValueKind);
+            Assert.Equal(JsonValueKind.Null, UserModel(admin, id).GetProperty("Password").ValueKind);
             Assert.DoesNotContain("pw2", admin.PostAsync("/SysUser/Find", null).Result.Content.ReadAsStringAsync().Result);
             // An empty Password on save leaves the stored one in place. SignIn throws if refused,
             // so the next line is the assertion.
-            Post(admin, "/SysUser/Save", ("Id", id.ToString()), ("Code", "D02"), ("Name", "李医生"), ("Sex", "男"), ("Type", "医生"), ("Phone", "13900000002"), ("Password", ""));
+            SaveDoctor(admin, "/SysUser/Save", "D02", "李医生", "男", "13900000002", "", id);
             app.SignIn("13900000002", "pw2");
+        }
+
+        // Posts the user form for a user of Type 医生 to the given save URL. With an id the same
+        // form updates that user; the Id field then goes first, as the edit page posts it.
+        private static JsonElement SaveDoctor(HttpClient client, string saveUrl, string code, string name, string sex,
+            string phone, string password, int? id = null)
+        {
+            var fields = new List<(string, string)>
+            {
+                ("Code", code), ("Name", name), ("Sex", sex), ("Type", "医生"), ("Phone", phone), ("Password", password)
+            };
+            if (id.HasValue)
+                fields.Insert(0, ("Id", id.Value.ToString()));
+            return Post(client, saveUrl, fields.ToArray());
+        }
+
+        // The model the user edit page loads for an existing user.
+        private static JsonElement UserModel(HttpClient client, int id)
+        {
+            return Post(client, "/SysUser/EditModel/" + id).GetProperty("model");
+        }
+
+        // The model the unit edit page loads without an Id: the saved unit, or a blank one.
+        private static JsonElement DeptModel(HttpClient client)
+        {
+            return Post(client, "/SysDept/EditModel").GetProperty("model");
         }
     }
 }
